The main menu and the store always offer benefit package 3 and then package 4, because those numbers are written into the step logic. Anyone who wants to promote another package, reverse the order, or offer nothing in one of these places has to change code. The packages and their order should be settable in the inspector, separately for the menu and for the store. Sold packages are still passed over, and the store still shows at most one offer per visit. Without any setup, both places must behave exactly as they do today. The map and the pre-payment offers stay as they are.

The menu and the store each keep a private counter that does two jobs at once. Its value is the number of the package to offer, and it is also the state of a small machine: 3 means the first offer, 4 means the second, and 99 means finished. Because the package number and the position are the same thing, the choice of packages cannot be separated from the control flow. Putting another package first means rewriting the comparisons in CheckToShowDialogInMenu and CheckToShowDialogInStore as well as every place that resets a counter to 3.

I want to split the two roles. The packages become an ordered list per place, and the counter becomes a position in that list. Once that is done, the finished state no longer needs an invented package number such as 99, since a position at or past the end of the list says the same thing. The lists are public int arrays on the component, so they appear in the inspector, and both start as 3, 4.

The map already walks a configured list, so reading these lists from the same configuration is the obvious alternative. It would need new configuration keys and probably new data to go with them, which reaches beyond this class. Inspector fields need nothing outside the component. They also work when the component is added from code, as the payment scene host does, because the field initialisers then supply the defaults. A scene saved before these fields exist should pick up the same defaults.

The two places do not share one rule, and I have to keep the difference. In the menu, showing package 3 moves the counter to 4, so the next call can offer package 4. In the store, showing package 3 jumps to 99, so package 4 appears only if 3 is already sold. A single shared stepping method is still right, because the step itself is identical: try the package at the current position, advance, and go on until something is shown or the list ends. The store then adds its own rule by moving its position to the end after a successful offer.

Take the menu with the daily reward already received, offers enabled and both packages unsold. Today the first call shows 3 and leaves the counter at 4, the second shows 4 and leaves it at 99, and the third shows nothing. With the default list, the position starts at 0, the first call shows 3 and leaves it at 1, the second shows 4 and leaves it at 2, and the third finds the position equal to the length and shows nothing. The player sees the same sequence.

Now take the store with package 3 sold and 4 unsold. The present lines try 3, get false, set the counter to 4, call the method again, show 4 and finish at 99. The new lines pass over 3 inside the loop, show 4 at position 1, and set the position to 2. With both unsold, the present lines show 3 and jump to 99, while the new ones show 3 and jump from 1 to 2. Either way, a further call during that visit offers nothing. If the store list is set to 4, 3 instead, the first call shows 4 when it is unsold, which the present code does only if 3 is already sold.

The loop replaces recursion, and that deserves a check. When package 3 is sold, the present menu method calls itself, which passes through the daily reward test and the config flag a second time. Both have just been passed in the same call, and trying a sold package shows nothing, so I expect no difference from testing them once. I also keep the order in which the dialog is requested first and the position advances afterwards, as the counters do now.

Every reset has to change along with the counters. Loading the menu or the store sets its counter to 3 today, and so does the daily reward branch. All three must become 0. A leftover 3 would be read as a position beyond a two-element list, and the offers would silently disappear. I therefore rename the two private counters as well, so that no old assignment can survive unnoticed and the name no longer suggests a package number.

Freely edited lists bring a few new inputs. An empty list offers nothing in that place, which is a useful way to switch off one location without touching the shared flag. A number that is not a known package is treated as sold, just as 99 is today, so the loop skips it and carries on. Packages 1 and 2 belong to one shared offer, so listing both in the menu could present that offer on two successive calls. I say so in the field comment rather than add a rule for it, since the defaults contain neither.

I leave the pre-payment chain on its own counter. Its end is not merely the absence of an offer: it passes the remembered wealth type on to the payment dialog. Folding it into the same scheme would put the payment flow at risk for a request about menu and store promotion. The comment at the top of the file has to reflect the split, because it currently says that all three places move through 3, 4 and 99.

Callers notice nothing unless they set a list. The public methods keep their names and signatures, and the dialog buttons that call CheckToShowDialogInMenu and CheckToShowDialogInStore continue to work unchanged. The only additions to the public surface are the two arrays.

Tests should first pin the defaults: the menu giving 3, then 4, then nothing, and the store giving a single offer per visit, with 4 appearing only when 3 is sold. After that I would cover a reversed list, an empty list, and a list with an unknown number ahead of a valid one. One more case is worth having for the daily reward: after it has been shown and granted, the next menu call should begin with the first entry of the list.

@@ -1,7 +1,8 @@
 /*
  * Decides which benefit-package offers pop up in the main menu, the map, the store and before a
- * payment. Menu, store and pre-payment each move a step counter through packages 3, 4 and then 99,
- * offering the next unsold package on each call. The map instead walks a configured list and
+ * payment. Menu and store each step through a package list set in the inspector, and pre-payment
+ * moves a counter through packages 3, 4 and then 99; each offers the next unsold package on a call.
+ * The map instead walks a configured list and
  * records which offers were seen today. The pre-payment chain ends by passing the remembered
  * wealth type to the payment dialog. Everything except the daily reward needs the
  * UseRecommandDialog config value to be 1.
@@ -15,12 +16,22 @@
     public static RecommendDialogManager Instance { get { return _instance; } }
 
     /// <summary>
-    /// Step counters: 3 and 4 name the package to offer next, and 99 means done. 99 is not a known
-    /// package, so CheckIfCanShowBenefitDialog leaves isSold true and nothing is shown at that
-    /// step.
-    /// </summary>
-    private int pkg_dialog_num_menu = 3;   
-    private int pkg_dialog_num_store = 3;  
+    /// Packages offered in the main menu, in order. An empty list offers none. A number that is not
+    /// a known package is skipped. Packages 1 and 2 share one offer, so list only one of them.
+    /// </summary>
+    public int[] menuPackages = { 3, 4 };
+    /// <summary>
+    /// Packages offered in the store, in order, by the same rules as menuPackages. At most one is
+    /// shown per visit to the store.
+    /// </summary>
+    public int[] storePackages = { 3, 4 };
+
+    /// <summary>
+    /// Positions in the two lists of the package to offer next. A position at or past the end of
+    /// its list means done.
+    /// </summary>
+    private int pkg_step_menu = 0;
+    private int pkg_step_store = 0;
 
     private static Dictionary<string, int> fl;
     /// <summary>
@@ -58,9 +69,8 @@
         switch (curLevelName)
         {
             case "Main Menu":
-                // Each load of the menu restarts its counter at package 3. The store does the same
-                // below.
-                pkg_dialog_num_menu = 3;
+                // Each load of the menu restarts its list. The store does the same below.
+                pkg_step_menu = 0;
                 CheckToShowDialogInMenu();
                 break;
 
@@ -69,7 +79,7 @@
                 break;
 
             case "Store Scene":
-                pkg_dialog_num_store = 3;
+                pkg_step_store = 0;
                 CheckToShowDialogInStore();
                 break;
         }
@@ -84,7 +94,7 @@
             MenuDialogManager.Instance.ShowDailyRewardDialog();
             DailyRewardManager.Instance.ReceiveDailyReward();
 
-            pkg_dialog_num_menu = 3;
+            pkg_step_menu = 0;
             return;
         }
 
@@ -94,21 +104,9 @@
             return;
         }
 
-        // Each call shows at most one offer. From 3 the counter moves to 4, and if package 3 was
-        // already sold it tries 4 at once. From 4 it moves to 99, after which calls show nothing.
-        bool canShow = CheckToShowBenefitDialog(pkg_dialog_num_menu);
-        if (pkg_dialog_num_menu == 3)
-        {
-            pkg_dialog_num_menu = 4;
-            if (!canShow)
-            {
-                CheckToShowDialogInMenu();
-            }
-        }
-        else if (pkg_dialog_num_menu == 4)
-        {
-            pkg_dialog_num_menu = 99;
-        }
+        // Each call shows at most one offer. Sold packages are passed over at once, and calls after
+        // the end of the list show nothing.
+        ShowNextPackage(menuPackages, ref pkg_step_menu);
     }
 
     public void CheckToShowDialogInMap()
@@ -177,25 +175,27 @@
             return;
         }
 
-        bool canShow = CheckToShowBenefitDialog(pkg_dialog_num_store);
-        // Unlike the menu, showing package 3 here jumps straight to 99. Package 4 is offered only
-        // when package 3 is already sold.
-        if (pkg_dialog_num_store == 3)
-        {
-            if (!canShow)
-            {
-                pkg_dialog_num_store = 4;
-                CheckToShowDialogInStore();
-            }
-            else
-            {
-                pkg_dialog_num_store = 99;
-            }
-        }
-        else if (pkg_dialog_num_store == 4)
-        {
-            pkg_dialog_num_store = 99;
-        }
+        // Unlike the menu, an offer shown here ends the list for this visit. A later package is
+        // offered only when all those before it are already sold.
+        if (ShowNextPackage(storePackages, ref pkg_step_store))
+        {
+            pkg_step_store = storePackages.Length;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next unsold package of the list and moves the step past it. Returns false when no
+    /// unsold package is left from the step onwards.
+    /// </summary>
+    private bool ShowNextPackage(int[] packages, ref int step)
+    {
+        bool isShown = false;
+        while (!isShown && step < packages.Length)
+        {
+            isShown = CheckToShowBenefitDialog(packages[step]);
+            step++;
+        }
+        return isShown;
     }
 
     public bool IsToPay()
